Setting the clock from the server reports success when it has not happened. Status becomes true as soon as Set runs without an exception, even if the native setter returns false or setTime itself catches an error, so callers that check only Status are misled. The setter is also always the Windows CE one, so the same code fails on desktop Windows although the desktop entry points are already declared. Status should be true only when the clock really holds the server's time, confirmed by reading it back. The right system library should be chosen for the running platform.

Today Set applies a fixed time zone, fetches the server's date and time, converts it with ToUniversalTime and passes it to setTime. Right after that call it sets status to true without condition. setTime builds a SystemTime field by field and calls WinCESetSystemTime. It writes either the formatted native error or "Ok" into msg, and its own catch swallows any exception into msg as well. So the only path that leaves status false is an exception thrown before setTime, for example from the service call. Every failure inside setTime still ends with status true. The header comment admits this and tells callers to check both Status and ErrorMessage. That is a trap: the one caller I know of creates the object and calls Set, and any code that later branches on Status alone would treat a rejected clock change as applied.

The second weakness is the platform. The class declares four imports, a getter and a setter each from kernel32 and from coredll, but setTime only ever calls the coredll setter. On desktop Windows coredll does not exist, so the call throws a load exception. setTime catches it, msg gets the loader's text, and status still ends up true. The kernel32 declarations sit there unused, and so do both getters.

What I want is for setTime to report its outcome and for Set to use that outcome directly. setTime becomes a bool method that returns false on a native failure, on a read-back mismatch and in its catch, and returns true only after writing "Ok". In Set, the pair "this.setTime(utcTime); status = true;" becomes "status = this.setTime(utcTime);". The reset of status before the server call stays, and its comment is still accurate. Set's own catch still writes msg and leaves status false.

For choosing the library I compare Environment.OSVersion.Platform with PlatformID.WinCE in a small static helper. The other approach the code suggests is to try coredll and fall back to kernel32 when the load fails. That relies on which exception type the runtime throws for a missing DLL, and the compact and desktop frameworks differ there. Checking the platform once is deterministic and needs no extra catch. The same answer chooses both the setter and the getter, so the read-back always comes from the clock that was just set.

Reading the clock back is the part that turns the declared getters into something useful. After a successful set, setTime calls WinCEGetSystemTime or Win32GetSystemTime into a fresh SystemTime, builds a DateTime from it and subtracts the requested time. GetSystemTime returns UTC like the setter takes it, so the two values compare directly. If the absolute difference in seconds exceeds a private constant, VerifyToleranceSeconds, set to 2, msg describes the mismatch and setTime returns false. Two seconds easily covers the time between the two native calls on a slow device, and it is far smaller than any real error such as a time zone or hour shift.

The field-by-field fill of SystemTime moves into a helper, toSystemTime, and the reverse into fromSystemTime. fromSystemTime passes the ushort fields to the DateTime constructor, which widens them to int implicitly. DayOfWeek keeps the same cast as before, and the native setter ignores it anyway. The helpers sit in their own region before the Set region, so setTime itself reads as choose, set, check.

Message texts that a caller might match on stay as they are. The native failure still produces "SetSystemTime failed:" followed by eight hex digits, and success still produces "Ok". The only new text is the mismatch message. It formats both times as yyyy-MM-dd HH:mm:ss so the two values can be compared by eye. An exception inside setTime, including one from the DateTime constructor if the read-back structure held nonsense, still ends up as ex.Message, now with a false result.

Here is an example. The server returns 10:00:00 local time on 2024-03-05, and the device is on GMT-3, so utcTime is 13:00:00. Suppose the native setter returns false with last error 87. Today msg is "SetSystemTime failed:00000057" and Status is true. With the change msg is the same and Status is false. Now suppose the setter succeeds and the clock reads back 13:00:00.040. The drift is 0.04 seconds, within 2, so msg is "Ok" and Status is true, as today. If the clock instead read back 10:00:00, the drift would be −10800 seconds. msg would be "SetSystemTime not applied: requested 2024-03-05 13:00:00, clock reads 2024-03-05 10:00:00" and Status false, where today it would have said "Ok".

Here is a desktop example. Today the coredll load fails, msg holds the loader exception text and Status is true. With the change the kernel32 setter is called. If the process lacks the privilege to change the clock, that setter returns false with error 1314, msg becomes "SetSystemTime failed:00000522" and Status is false. With the privilege, the set and the read-back succeed and Status is true.

Some edge cases. A read-back where the clock was changed by another process within the same instant could fail spuriously, but that needs an outside change between two consecutive native calls. Subtracting the two DateTime values ignores their Kind, so the Utc kind from ToUniversalTime and the unspecified kind of the read-back compare correctly. The time zone setup in Set is unchanged and still runs first. Because the system clock is UTC, that setup does not affect the comparison.

Several comments become false and need mending. The file header currently says that a failed native call can leave Status true and that both must be checked. It now has to say that Status means the set succeeded and the read-back agreed, and that ErrorMessage may also hold the mismatch text. The summary on the PInvoke region says setTime calls only the coredll setter, which is no longer so. I also add a summary to the Status property so its meaning is stated where callers look. Public names stay: SystemTime, the four imports, Status, ErrorMessage, the constructor and Set. The struct is still used as a field type elsewhere in the program, so its layout and field order stay exactly as they are.

A test should pin down that Status is false whenever ErrorMessage is not "Ok". It should also check that the native-failure text keeps its eight-digit hex form, that the platform check picks coredll only when the platform is Windows CE, and that a read-back more than two seconds away from the request yields false. toSystemTime followed by fromSystemTime should return the original DateTime to the millisecond, which is easy to check without touching the real clock.

@@ -1,9 +1,11 @@
 /*
  * Sets the device clock from the server's time. Set applies a fixed time zone, asks
  * SyncService.GetDateTime for the server's date and time, converts it to UTC and hands it to
- * setTime. setTime fills a SystemTime struct and calls the coredll SetSystemTime. Status is true
- * whenever Set finishes without an exception, while ErrorMessage holds the exception text, the
- * native error code or Ok, so a failed native call can still leave Status true; check both.
+ * setTime. setTime fills a SystemTime struct, calls SetSystemTime from coredll on Windows CE or
+ * from kernel32 on desktop Windows, and reads the clock back with the matching GetSystemTime.
+ * Status is true only when the native call succeeds and the clock read back lies within
+ * VerifyToleranceSeconds of the requested time. ErrorMessage holds the exception text, the
+ * native error code, the read-back mismatch or Ok.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,7 @@
 		#region PInvoke
 		/// <summary>
 		/// kernel32 entries are the desktop Windows ones and coredll the Windows CE ones; setTime
-		/// calls only the coredll setter.
+		/// picks the pair that matches the running platform for both setting and reading back.
 		/// </summary>
 		[DllImport("kernel32.dll",EntryPoint="GetSystemTime",SetLastError=true)]
 		public static extern void Win32GetSystemTime(ref SystemTime st);
@@ -55,10 +57,20 @@
 		#region Private Fields
 		private bool status;
 		private string msg;
+
+		/// <summary>
+		/// Largest difference, in seconds, accepted between the requested time and the clock
+		/// read back right after setting it.
+		/// </summary>
+		private const int VerifyToleranceSeconds = 2;
         private SELTARIX.Mobile.SyncService.SyncService svc = new SyncService.SyncService();
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True only when the server time was fetched, the native setter succeeded and the clock
+		/// read back matches it within VerifyToleranceSeconds.
+		/// </summary>
 		public bool Status
 		{
 			get{ return status; }
@@ -75,6 +87,43 @@
 		{
 			status = false;
 			msg = "";
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// True when running on Windows CE, where the coredll entries apply; otherwise the kernel32
+		/// entries are used.
+		/// </summary>
+		private static bool isWinCE()
+		{
+			return Environment.OSVersion.Platform == PlatformID.WinCE;
+		}
+
+		/// <summary>
+		/// Fills a SystemTime from a DateTime field by field; DayOfWeek follows the same Sunday = 0
+		/// numbering as the native structure.
+		/// </summary>
+		private static SystemTime toSystemTime(DateTime dt)
+		{
+			SystemTime stm = new SystemTime();
+			stm.Year = (ushort)dt.Year;
+			stm.Month = (ushort)dt.Month;
+			stm.Day = (ushort)dt.Day;
+			stm.DayOfWeek = (ushort)((int)dt.DayOfWeek);
+			stm.Hour = (ushort)dt.Hour;
+			stm.Minute = (ushort)dt.Minute;
+			stm.Second = (ushort)dt.Second;
+			stm.Millisecond = (ushort)dt.Millisecond;
+			return stm;
+		}
+
+		/// <summary>
+		/// Builds a DateTime from a SystemTime read back from the native clock.
+		/// </summary>
+		private static DateTime fromSystemTime(SystemTime st)
+		{
+			return new DateTime(st.Year, st.Month, st.Day, st.Hour, st.Minute, st.Second, st.Millisecond);
 		}
 		#endregion
 
@@ -99,8 +148,9 @@
                 DateTime svrDt = svc.GetDateTime("SYNC_USERNAME","SYNC_PASSWORD"); //devolvera el date time convertido a UTC haciendo GMT-3
                 // The native call takes UTC, so the server time goes to it as UTC.
                 DateTime utcTime = svrDt.ToUniversalTime();
-                this.setTime(utcTime);
-                status = true;
+                // Status follows the native result and the read-back check, not only the absence
+                // of an exception.
+                status = this.setTime(utcTime);
 				
 			}
 			catch(Exception ex)
@@ -109,22 +159,15 @@
 			}
 		}
 
-		private void setTime(DateTime dt)
+		private bool setTime(DateTime dt)
 		{
 			try
 			{
-				SystemTime stm = new SystemTime();
-				stm.Year = (ushort)dt.Year;
-				stm.Month = (ushort)dt.Month;
-				stm.Day = (ushort)dt.Day;
-				stm.DayOfWeek = (ushort)((int)dt.DayOfWeek);
-				stm.Hour = (ushort)dt.Hour;
-				stm.Minute = (ushort)dt.Minute;
-				stm.Second = (ushort)dt.Second;
-				stm.Millisecond = (ushort)dt.Millisecond;
+				SystemTime stm = toSystemTime(dt);
+				bool onWinCE = isWinCE();
 
 				// The native call sets UTC time; dt here is UTC.
-				bool bSuccess = WinCESetSystemTime(ref stm);
+				bool bSuccess = onWinCE ? WinCESetSystemTime(ref stm) : Win32SetSystemTime(ref stm);
 
 				if(!bSuccess)
 				{
@@ -132,15 +175,35 @@
 					// The last native error appears as eight hex digits: error 87 gives
 					// SetSystemTime failed:00000057.
 					msg = string.Format("SetSystemTime failed:{0:X8}", lasterror);
+					return false;
+				}
+
+				// Read the clock back; GetSystemTime also returns UTC.
+				SystemTime check = new SystemTime();
+				if(onWinCE)
+				{
+					WinCEGetSystemTime(ref check);
 				}
 				else
 				{
-					msg = "Ok";
-				}
+					Win32GetSystemTime(ref check);
+				}
+				DateTime readBack = fromSystemTime(check);
+				TimeSpan drift = readBack - dt;
+				if(Math.Abs(drift.TotalSeconds) > VerifyToleranceSeconds)
+				{
+					// Both times appear as yyyy-MM-dd HH:mm:ss UTC.
+					msg = string.Format("SetSystemTime not applied: requested {0:yyyy-MM-dd HH:mm:ss}, clock reads {1:yyyy-MM-dd HH:mm:ss}", dt, readBack);
+					return false;
+				}
+
+				msg = "Ok";
+				return true;
 			}
 			catch(Exception ex)
 			{
 				msg = ex.Message;
+				return false;
 			}
 		}
 		#endregion
